Every level that has a countdown gets the same fixed 90 seconds, set inside the level builder, even though the rest of a level's shape (flags, target count, contents and objective) is read from the level table. Tuning one level's time means changing builder code and affects every timed level at once. The countdown length should be part of each level's row so it can be set per level next to the rest of that level's data. The current timed levels should keep 90 seconds. A timed level with no usable length should fail when the scene is built.

The level table is a two-dimensional string array. Each row has four columns: flags, target count, contents letters and objective text. The loop in Build reads each column into a Gameplay_Script_Handler.Level and calls Level(i, Levels[i, 2]) to build the root object. Inside Level, the 't' letter makes a Countdown object with a TimeScript, and it always sets countdown.TimerVal = 90. The length is the one per-level setting for a timed level that is not in the table. It is a literal buried in the builder.

Three rows carry 't' today: the carrier-guard level ("mste"), the "before time runs out" level ("st") and the last checkpoint level ("act"). All three get 90 seconds. The objective texts already show that these levels are meant to differ, but nothing lets them. A per-level value fits naturally with the existing columns, and the file already has the pattern for it: targetCounts comes from int.Parse on a table cell.

I want to append a fifth column instead of inserting one. Every existing index (0 for flags, 1 for target count, 2 for contents, 3 for objective) then stays put, and the loop needs no renumbering. The new column holds the countdown length in seconds. Rows without 't' get "0". Every cell then parses, I can call int.Parse for every row the same way targetCounts is read, and nothing depends on an empty cell. The three timed rows get "90", so every level builds exactly as it does now. The table just makes the value visible and editable.

One alternative is encoding the number inside the contents string, something like "st120". That would mix letters and digits in a field that Level tests with Contains. A digit could also be mistaken for a future letter flag. Another is a separate dictionary from level index to seconds. That would split one level's data across two places, which is the problem I am trying to remove. A column is the least surprising choice.

Level gains an int seconds parameter, and the call in Build passes int.Parse(Levels[i, 4]). Level is private and only the Build loop calls it. The public entry points, Build and BuildMenuSurvivors, keep their signatures, so the program's registration of GameplayScene.Build for scene 2 and its use of BuildMenuSurvivors are unaffected. Inside the 't' block, TimerVal takes seconds in place of the literal. mm_ss and initalized stay as they are. Switching the display format by length would be a separate decision.

A table row could now put 't' in contents and leave the column at "0" or a negative number. That would give a countdown that is already expired, which would probably end the level at once in a confusing way. So the 't' block checks for seconds <= 0 before it builds anything. In that case it throws System.ArgumentOutOfRangeException naming the level index. I qualify the type with its namespace because the file imports only System.Linq, UnityEngine and its sub-namespaces. The check only fires on bad table data. All ten current rows pass: the timed ones have 90 and the others never enter the block. Rows without 't' ignore the column entirely, so their "0" is harmless. A non-numeric cell makes int.Parse throw FormatException, the same as a bad target-count cell does today.

Comments must stay true. The header above the table describes flags and contents letters, so it gains a sentence saying what the last column is and when it is read. The loop comment "The row's columns are flags, target count, contents and objective" has to list the countdown seconds too. The comment above Level should say what the new parameter means. The comment in the countdown block about the Animator is unaffected.

Two examples. Row 6 is { "CMP", "2", "st", "Sink the battleships before time runs out", "90" }. Level(6, "st", 90) makes Countdown6 with TimerVal 90, the same as today's literal. If that cell were changed to "60", the level would get TimerVal 60, while the current code would still give 90 no matter what. Row 1, { "CPM", "100", "a", "Destroy the enemy airbase", "0" }, parses 0. Its contents have no 't', so no countdown exists and nothing changes. A row with "st" and "0" would throw while Build runs, where today it could not be expressed at all.

A test should build the scene and check that Countdown3, Countdown6 and Countdown9 each have TimerVal 90, so the default behaviour is pinned. It should also check that levels without 't' still have no Countdown object. A second case should change one timed row's column and confirm that only that level's TimerVal moves. A third should give a timed row "0" and expect ArgumentOutOfRangeException from Build.

@@ -16,18 +16,20 @@
     // when not C), M missile button, P map, E enemy health bar, B player is the main target, O no ocean.
     // Contents: a airbase, s two battleships, m main ship, t countdown, c checkpoint arrows,
     // e enemy planes and their enabler.
+    // The last column is the countdown length in seconds. It is read only when the contents hold
+    // t and must then be positive; rows without a countdown carry 0.
     static readonly string[,] Levels =
     {
-        { "CTP", "100", "ac", "Fly through the checkpoints and bomb the airbase" },
-        { "CPM", "100", "a", "Destroy the enemy airbase" },
-        { "CEM", "2", "s", "Sink both battleships" },
-        { "CB", "2", "mste", "Guard the carrier and sink the battleships" },
-        { "A", "2", "se", "Sink the battleships from the coast" },
-        { "", "100", "a", "Bomb the airbase" },
-        { "CMP", "2", "st", "Sink the battleships before time runs out" },
-        { "CMP", "100", "a", "Destroy the airbase: rockets hit twice as hard, flak is limited" },
-        { "CE", "2", "se", "Sink the fleet" },
-        { "CMPO", "100", "act", "Fly through the checkpoints and destroy the last airbase" },
+        { "CTP", "100", "ac", "Fly through the checkpoints and bomb the airbase", "0" },
+        { "CPM", "100", "a", "Destroy the enemy airbase", "0" },
+        { "CEM", "2", "s", "Sink both battleships", "0" },
+        { "CB", "2", "mste", "Guard the carrier and sink the battleships", "90" },
+        { "A", "2", "se", "Sink the battleships from the coast", "0" },
+        { "", "100", "a", "Bomb the airbase", "0" },
+        { "CMP", "2", "st", "Sink the battleships before time runs out", "90" },
+        { "CMP", "100", "a", "Destroy the airbase: rockets hit twice as hard, flak is limited", "0" },
+        { "CE", "2", "se", "Sink the fleet", "0" },
+        { "CMPO", "100", "act", "Fly through the checkpoints and destroy the last airbase", "90" },
     };
 
     /// <summary>
@@ -185,7 +187,8 @@
         handler.levels = new Gameplay_Script_Handler.Level[Levels.GetLength(0)];
         for (int i = 0; i < handler.levels.Length; i++)
         {
-            // The row's columns are flags, target count, contents and objective. For example,
+            // The row's columns are flags, target count, contents, objective and countdown
+            // seconds. For example,
             // "CMPO" sets CameraMode, isMissile and isMap and clears isOceanRequired. The sixth
             // row's empty flags leave every bool false except isOceanRequired, which is true
             // unless O appears.
@@ -204,7 +207,7 @@
                 objectiveText = Levels[i, 3],
                 skybox = sky,
                 Controls = joystick,
-                LevelGameobject = Level(i, Levels[i, 2])
+                LevelGameobject = Level(i, Levels[i, 2], int.Parse(Levels[i, 4]))
             };
         }
 
@@ -218,8 +221,9 @@
         controller.motionVectorRenderer.material = new Material(null) { name = "HubcapMaterial" };
     }
 
-    // Child 0 is the spawn point; object names end with the level's index.
-    static GameObject Level(int i, string contents)
+    // Child 0 is the spawn point; object names end with the level's index. seconds is the
+    // countdown length, used only when contents hold t.
+    static GameObject Level(int i, string contents, int seconds)
     {
         // The root starts inactive. The index suffix keeps names distinct between levels, which
         // Host.Find relies on: "Ship3a" names one object, while a bare "Ship" matches any ship by
@@ -259,12 +263,17 @@
         }
         if (contents.Contains('t'))
         {
+            // A countdown that starts at or below zero would end the level at once.
+            if (seconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), "Level " + i + " has a countdown but no positive length");
+            }
             TimeScript countdown = Make("Countdown" + i, level).AddComponent<TimeScript>();
             GameObject text = Make("TimerText" + i, countdown.transform);
             countdown.TimerText = text.AddComponent<Text>();
             // The Animator on the timer text is added disabled.
             text.AddComponent<Animator>().enabled = false;
-            countdown.TimerVal = 90;
+            countdown.TimerVal = seconds;
             countdown.mm_ss = true;
             countdown.initalized = true;
         }
